When a connection test fails, the text shown to the user is the bare network message, such as "Unable to connect to the remote server", without the address that was tried. Every web request failure should name the tested URL, and connection or busy failures should suggest a next step.

The request method wraps a refused connection in an EndpointNotFoundException and a 503 answer in a ServerTooBusyException, but both reuse ex.Message unchanged. Any other WebException, for instance for a 404 or 500, passes through as it is. Those framework texts are generic: they say that a remote server failed, not which one. Someone who has mistyped a port or path gets nothing to compare with what they meant to enter.

The url parameter is in scope where the exceptions are created, so that is the natural place to word them. Wording them further out would mean telling the cases apart a second time. I keep the original message at the end of each text because it still carries the technical detail, and the original exception stays the inner one. The texts belong with the other constants, as three formats taking the URL and the underlying message.

For a refused connection to a URL U, the message today is typically "Unable to connect to the remote server". It becomes "Cannot connect to the server at U. Check the URL and that the server is running. Unable to connect to the remote server". For a 404 the present text is typically "The remote server returned an error: (404) Not Found.", and it gains "The request to the server at U failed." in front.

The exception types must not move, since the retry logic probably decides by type. The remaining failures therefore stay a WebException, built with the same Status and Response, and the general catch has to come after the two filtered ones so that it does not take their cases. The comment about statuses passing through unmapped needs rewording. Braces in a URL are harmless, because it is a format argument and not the format itself. A test should pin down the type, the URL in the message and the inner exception for a refused connection, a 503 and a 404, plus the preserved Status and Response for the 404.

@@ -32,6 +32,10 @@
         /// Request header that carries the system session id to TotalAgility.
         /// </summary>
         private const string SessionIdHeader = "SystemSessionId";
+        // Texts for a failed request: {0} is the requested URL, {1} the message of the underlying failure.
+        private const string UnreachableMessage = "Cannot connect to the server at {0}. Check the URL and that the server is running. {1}";
+        private const string BusyMessage = "The server at {0} is unavailable or too busy. Try again later. {1}";
+        private const string RequestFailedMessage = "The request to the server at {0} failed. {1}";
 
         /// <summary>
         /// Readers share this lock, and SetConnectionData holds it exclusively across the file
@@ -112,17 +116,21 @@
             request.Headers[SessionIdHeader] = systemSessionId;
             try
             {
-                // Error statuses other than 503, such as 404 or 500, raise a WebException that
-                // passes through unmapped.
                 request.GetResponse().Close();
             }
             catch (WebException ex) when (ex.Status == WebExceptionStatus.ConnectFailure)
             {
-                throw new EndpointNotFoundException(ex.Message, ex);
+                throw new EndpointNotFoundException(String.Format(UnreachableMessage, url, ex.Message), ex);
             }
             catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.ServiceUnavailable)
             {
-                throw new ServerTooBusyException(ex.Message, ex);
+                throw new ServerTooBusyException(String.Format(BusyMessage, url, ex.Message), ex);
+            }
+            catch (WebException ex)
+            {
+                // Other failures, such as status 404 or 500, stay a WebException with the same
+                // status and response. Only the message gains the URL.
+                throw new WebException(String.Format(RequestFailedMessage, url, ex.Message), ex, ex.Status, ex.Response);
             }
         }
     }
